Several records can share one TID, but GetDaily_RptAutoTitleDfnByTid hands back only the first match and gives no sign that others exist. Deleting works by QID only, so clearing everything under a TID means already knowing each QID. Callers should be able to load every record for one TID, or for a comma-separated list of TIDs, and to delete them the same way. Each such delete should succeed or fail as a whole and report how many records went. The existing lookups and deletes must keep their signatures and results.

The lookup by TID runs a query on the TID property, closes the session, and then returns list[0] if the count is above zero. The query itself already fetches every matching record; the method then throws away all but one. Nothing in the return value distinguishes a TID with one record from a TID with five, so a caller who needs the full set has no way to learn that something is missing.

Deleting has the matching gap. Delete takes one id and compares it with QID, and DeleteArray takes a comma-separated list and also compares it with QID. A caller who wants to clear a TID needs the QIDs first, and the only TID lookup yields one record at a time. The workaround is to look up, delete and repeat until the lookup returns null, with a separate transaction each round. A failure halfway leaves the TID partly cleared.

Whether the table enforces one record per TID is something I still have to check in the mapping and the schema. The code here does not assume it: the lookup deals with a list, tests its count and picks an element. If TID turns out to be unique, the list versions return at most one record per TID and remain correct, so the addition does no harm either way.

I want two pairs of operations: load by one TID or by many, and delete by one TID or by many. For a single TID I offer both Guid and string arguments, because the existing lookup has both forms. For many I take one comma-separated string, since that is the shape DeleteArray already accepts and its param comment already describes. A caller who knows DeleteArray has nothing new to learn.

I do not change GetDaily_RptAutoTitleDfnByTid to return a list, because that would break whoever assigns its result to a Daily_RptAutoTitleDfn. It keeps its signature and its choice of the first match, and simply asks the new list lookup for its rows. The query text stays the same, from Daily_RptAutoTitleDfn d where d.TID = followed by the quoted value, so the same element is at position zero as far as this code determines it. There is no ordering clause today, and I add none.

The list lookups go through one private method that takes the condition, opens a session, runs Find and closes in a finally block. The present TID lookup calls Close on the line after Find, so an exception from Find skips it. By going through the shared method, the single lookup now closes its session in that case as well. The exception itself still reaches the caller, because the shared method has no catch.

For the deletes, writing two more copies of the open, begin, delete, commit and close sequence would be the wrong way to grow this. Delete and DeleteArray differ only in the query string they hand to session.Delete. I therefore let the body of Delete become a private method that takes the query, and both public methods pass their own text to it. The two query texts on QID are carried over as they are, including the doubled quotes and the null handling in Delete.

ISession.Delete with a query string returns the number of objects it deleted, and the present code ignores that value. The shared method keeps it, commits, closes and only then returns it, so a count is never reported for work that failed to commit. The new TID deletes pass it on to the caller. Delete and DeleteArray stay void: changing their return type would break already compiled callers, and nobody needs the number there for this purpose.

Take the TID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with three records. Today GetDaily_RptAutoTitleDfnByTid gives one object, and the other two are fetched and dropped. With the new list lookup the caller gets a list whose Count is 3, while the single lookup still gives one object. DeleteByTid with the same value removes all three in one transaction and returns 3; calling it again finds nothing and returns 0.

For a list, suppose tidArray is " A, 'B' " where A and B stand for two GUID texts. The quoting helper trims spaces and surrounding quotes from each part and wraps it again, so the condition becomes d.TID in ('A','B'). If A has two records and B has one, the load returns three objects and the delete returns 3. Passing the same TID twice changes nothing, because an in condition matches each record once.

The edge cases follow from what is already there. A malformed single TID given as text fails in new Guid, before any session opens. The comma-separated form does not parse its parts, just as DeleteArray does not, so a malformed part reaches the database as text and probably fails there on conversion. An unknown TID gives an empty list, not null, and that differs from the single lookup on purpose: a caller can loop over the result without a check.

One small shift of order comes with the shared delete method. DeleteArray now builds its query before the session opens, where today it builds it after BeginTransaction. With a null idArray the same exception comes out of the quoting step, only without a session and a transaction having been started first. Valid input sees no difference, and the catch and finally blocks around the database work stay in place.

Two things I leave alone. The failure path does not call Rollback; it rethrows and closes the session with the transaction uncommitted, and the TID deletes inherit exactly that. Also, the list holds detached objects once the session is closed, just like the single results today, which the header comment already promises. I extend that comment so a reader learns that the TID can address a whole group, and that a group delete shares one transaction.

A test should store three records under one TID and one under another. It should check that the list lookup returns exactly the three, that the single lookup returns one of them, and that an unknown TID gives an empty list. Deleting the first TID should return 3 and leave the other record in place. The comma-separated forms deserve a case with spaces and quotes around the parts, and Delete and DeleteArray each need a case showing that they still remove by QID.

@@ -4,6 +4,10 @@
  * own session from that factory and closes it before returning, so no loaded object stays attached
  * to a live session. Writes run inside a transaction that is committed before the close, and each
  * finally block closes the session again if an exception left it open.
+ *
+ * Records are addressed by QID or by TID. Several records may carry the same TID, so the TID can
+ * also be used to load or delete all of them at once, for one TID or for a comma-separated list.
+ * Such a delete runs in a single transaction and returns the number of records it removed.
  */
 using System;
 using NHibernate;
@@ -53,10 +57,9 @@
 		}
 		public Daily_RptAutoTitleDfn GetDaily_RptAutoTitleDfnByTid(Guid Tid)
 		{
-			session = factory.OpenSession();
-			// Same lookup as the one by id, but on the TID property.
-			System.Collections.IList list = session.Find("from Daily_RptAutoTitleDfn d where d.TID = '" + Tid.ToString() + "'");
-			session.Close();
+			// Only the first match is returned, and null when nothing matches. The list lookup
+			// used here gives every match.
+			System.Collections.IList list = GetDaily_RptAutoTitleDfnListByTid(Tid);
 			if(list.Count>0)
 				return (Daily_RptAutoTitleDfn)list[0];
 			else
@@ -65,6 +68,49 @@
 		public Daily_RptAutoTitleDfn GetDaily_RptAutoTitleDfnByTid(string Tid)
 		{
 			return GetDaily_RptAutoTitleDfnByTid(new Guid(Tid));
+		}
+		/// <summary>
+		/// Loads every record whose TID property equals Tid, in no particular order.
+		/// </summary>
+		/// <param name="Tid">TID value shared by the wanted records</param>
+		/// <returns>A list of Daily_RptAutoTitleDfn, empty when nothing matches.</returns>
+		public System.Collections.IList GetDaily_RptAutoTitleDfnListByTid(Guid Tid)
+		{
+			return FindByCondition("d.TID = '" + Tid.ToString() + "'");
+		}
+		public System.Collections.IList GetDaily_RptAutoTitleDfnListByTid(string Tid)
+		{
+			return GetDaily_RptAutoTitleDfnListByTid(new Guid(Tid));
+		}
+		/// <summary>
+		/// Loads every record whose TID property is one of the given values, in no particular
+		/// order. The records of different TIDs are not grouped.
+		/// </summary>
+		/// <param name="tidArray">TID values separated by commas, in the form DeleteArray takes</param>
+		/// <returns>A list of Daily_RptAutoTitleDfn, empty when nothing matches.</returns>
+		public System.Collections.IList GetDaily_RptAutoTitleDfnListByTidArray(string tidArray)
+		{
+			return FindByCondition("d.TID in (" + QuoteIdList(tidArray) + ")");
+		}
+		/// <summary>
+		/// Runs a lookup in its own session. The condition is HQL and refers to the record by the
+		/// alias d.
+		/// </summary>
+		private System.Collections.IList FindByCondition(string condition)
+		{
+			session = null;
+			try
+			{
+				session = factory.OpenSession();
+				return session.Find("from Daily_RptAutoTitleDfn d where " + condition);
+			}
+			finally
+			{
+				if(session != null&&session.IsOpen)
+				{
+					session.Close();
+				}
+			}
 		}
 		//更新对象信息
 		public Daily_RptAutoTitleDfn Update(Daily_RptAutoTitleDfn table, Guid id)
@@ -102,18 +148,27 @@
 		//根据数据id（主键类型）删除相应的对象
 		public void Delete(string id)
 		{
+			// Single quotes in the id are doubled so the value stays inside the quoted HQL
+			// literal.
+			DeleteByQuery("from Daily_RptAutoTitleDfn where QID = '" + (id == null ? null : id.Replace("'", "''")) + "'");
+		}
+		/// <summary>
+		/// Deletes every record the HQL query selects, in one session and one transaction.
+		/// </summary>
+		/// <returns>The number of records deleted, known to be committed.</returns>
+		private int DeleteByQuery(string query)
+		{
 			session = null;
 			ITransaction t = null;
 			try
 			{
 				session = factory.OpenSession();
 				t = session.BeginTransaction();
-				// Single quotes in the id are doubled so the value stays inside the quoted HQL
-				// literal.
-				session.Delete("from Daily_RptAutoTitleDfn where QID = '" + (id == null ? null : id.Replace("'", "''")) + "'");
+				int count = session.Delete(query);
 				
 				t.Commit();
 				session.Close();
+				return count;
 			}
 			catch(Exception e)
 			{
@@ -134,28 +189,7 @@
 		/// <param name="idArray">比如:"1,2,3,4"这样的数据</param>
 		public void DeleteArray(string idArray)
 		{
-			session = null;
-			ITransaction t = null;
-			try
-			{
-				session = factory.OpenSession();
-				t = session.BeginTransaction();
-				session.Delete("from Daily_RptAutoTitleDfn where QID in ("+ QuoteIdList(idArray) +")");
-				
-				t.Commit();
-				session.Close();
-			}
-			catch(Exception e)
-			{
-				throw  e;
-			}
-			finally
-			{
-				if(session != null&&session.IsOpen)
-				{
-					session.Close();
-				}			
-			}
+			DeleteByQuery("from Daily_RptAutoTitleDfn where QID in ("+ QuoteIdList(idArray) +")");
 		}	
 		/// <summary>
 		/// Example: " 1, '2' ,3" splits into " 1", " '2' " and "3". Each part is trimmed of spaces
@@ -168,6 +202,29 @@
 			for (int i = 0; i < ids.Length; i++)
 				ids[i] = "'" + ids[i].Trim().Trim('\'').Replace("'", "''") + "'";
 			return string.Join(",", ids);
+		}
+		/// <summary>
+		/// Deletes every record whose TID property equals Tid, all in one transaction.
+		/// </summary>
+		/// <param name="Tid">TID value shared by the records to delete</param>
+		/// <returns>The number of records deleted, 0 when nothing matches.</returns>
+		public int DeleteByTid(Guid Tid)
+		{
+			return DeleteByQuery("from Daily_RptAutoTitleDfn where TID = '" + Tid.ToString() + "'");
+		}
+		public int DeleteByTid(string Tid)
+		{
+			return DeleteByTid(new Guid(Tid));
+		}
+		/// <summary>
+		/// Deletes every record whose TID property is one of the given values, all in one
+		/// transaction.
+		/// </summary>
+		/// <param name="tidArray">TID values separated by commas, in the form DeleteArray takes</param>
+		/// <returns>The number of records deleted over all TIDs, 0 when nothing matches.</returns>
+		public int DeleteArrayByTid(string tidArray)
+		{
+			return DeleteByQuery("from Daily_RptAutoTitleDfn where TID in (" + QuoteIdList(tidArray) + ")");
 		}
 		public Daily_RptAutoTitleDfn Save(Daily_RptAutoTitleDfn table)
 		{
